Closing the tee writer used for migration logging closes every wrapped writer, including ones it does not own such as Console.Out. Once the log file is done, the console writer is closed too, and any later console output in the same process probably fails. Callers need a way to say which wrapped writers they still own, so that closing the tee closes only the others, such as the log file. Owned writers should still get their buffered output written out. Code that builds the writer the current way must keep working as it does today.

The writer fans every call out to the writers in its Writers array. Close is overridden to loop over that array and call Close on each one. Its own summary already names the problem: it closes wrapped writers it did not create, such as Console.Out, and an exception from one writer stops the rest from being closed. The class summary says MasterMigration uses it to log to the console and to a file at once. So the normal setup pairs a writer the process owns, the console, with one the migration owns, the log file. Only the file should be closed when logging ends.

Today a caller has to choose between two bad options. Calling Close on the tee closes the file and also Console.Out, after which console writes in the same process probably throw. Not calling Close leaves the file to be flushed and closed by some other path, and the caller then has to keep its own reference to the file writer. Neither belongs in every caller. The tee is the object that knows all its writers, so it is the right place to decide what Close does to each one.

I want the caller to pass, when it builds the writer, the writers it wants left open. Close then closes every writer except those, and flushes those instead. The flush matters because a left-open writer may hold buffered text from the tee's writes. Closing would have pushed that text out, and simply skipping the writer would not. With a flush, the left-open writer ends in the same state as an explicit Flush on the tee, minus the close.

Other shapes are possible. A single bool that turns closing off for all writers is simpler, but it does not fit the main use case: the file must be closed while the console must not. A parallel bool array indexed like Writers is easy to misalign when someone reorders the writers. Naming the writer objects themselves reads naturally at the call site, since the caller already holds Console.Out, and it does not depend on order. I match by reference through ReferenceEquals in a small private helper, IsLeftOpen, rather than Array.IndexOf, which uses Equals. A wrapped writer that overrides Equals then cannot be confused with another. For a handful of writers, a linear scan on Close is plenty.

The existing one-argument constructor has to behave exactly as before. I keep it and chain it to a new two-argument constructor with an empty left-open array. The length check and its exception text move into the new constructor unchanged. A null writers array still fails with the same dereference of writers.Length as today, only one frame deeper. Because the list is empty, Close on writers built the old way closes every writer in array order, as it does now.

For the new constructor, a null writersToLeaveOpen counts as empty. It is the obvious meaning, and it saves every caller from writing new TextWriter[0]. Entries in the left-open list that are not among Writers have no effect, since Close only ever walks Writers. I say so in the constructor's summary rather than throwing, because a stray entry is harmless. The left-open list is exposed read-only as LeaveOpenWriters, next to Writers, and set only in the constructor, the same way Writers is.

Take an example. Writers holds Console.Out and then a StreamWriter on the log file, and Console.Out is passed as left open. Under the present lines, Close calls Console.Out.Close() and then fileWriter.Close(), so both are closed. Under the new lines, Close finds Console.Out in the left-open list and calls Console.Out.Flush(). It then does not find the file writer there and calls fileWriter.Close(). The file is complete, and the console still works.

A second example shows that the old path is unchanged. Writers holds a single StringWriter, built with the one-argument constructor. LeaveOpenWriters is empty, IsLeftOpen returns false, and Close calls the StringWriter's Close exactly as before. The order is still array order, since the loop still walks Writers from the front.

Failure behaviour stays as it is. If one writer's Close or Flush throws, the loop stops and later writers are neither closed nor flushed, as the existing comment states. I reword that comment to cover flushing, because it now says closed only. Making Close resilient with a try and collect pattern is a separate decision that changes which exceptions callers see, so it is not part of this option. Null elements inside Writers also behave as before: a null writer is not in the list unless someone lists null too, and either way the call on it throws a NullReferenceException.

I leave Dispose alone. The class overrides Close but not Dispose(bool), so disposing the tee through a using block does not touch the wrapped writers today. Changing that would alter what existing callers get from using, which this option does not ask for. Encoding, Flush and all the Write and WriteLine overloads are untouched, because the option only concerns the end of the writer's life.

Comments that would become false need updating. The class summary gains a sentence saying that owned writers can be left open so that Close only flushes them. The Close summary now names the exception for left-open writers. The one-argument constructor's summary states that every writer is closed by Close, so the difference between the two constructors is clear where they sit. The helper goes in its own region at the end of the file, after the WriteLine region, so the Write and WriteLine regions stay purely about forwarding.

Tests should cover these points. With a writer listed as left open, Close flushes it and leaves it usable. A StringWriter works, since writing to it after Close would throw ObjectDisposedException if it had been closed. A writer not listed is closed. The one-argument constructor still closes everything. A null left-open argument behaves like an empty one. A left-open entry that is not among Writers changes nothing. A test with a subclass that overrides Equals to return true for any writer should show that only the exact instance is left open. Finally, an empty writers array must still throw with the same message from both constructors.

@@ -7,22 +7,40 @@
 {
     /// <summary>
     /// Sends every write to all the wrapped writers, in array order. MasterMigration uses it to log
-    /// to the console and a file at the same time.
+    /// to the console and a file at the same time. Writers the caller still owns, such as
+    /// Console.Out, can be named as left open so that Close only flushes them.
     /// </summary>
     public class CustomTextWriter : TextWriter
     {
         public TextWriter[] Writers { get; private set; }
 
         /// <summary>
-        /// An empty array throws. The elements themselves are not checked.
+        /// Writers that Close flushes but does not close. Empty unless given to the constructor.
+        /// </summary>
+        public TextWriter[] LeaveOpenWriters { get; private set; }
+
+        /// <summary>
+        /// An empty array throws. The elements themselves are not checked. Every writer is closed by
+        /// Close.
         /// </summary>
         public CustomTextWriter(TextWriter[] writers)
+            : this(writers, new TextWriter[0])
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but the writers in writersToLeaveOpen are only
+        /// flushed by Close. They are matched by reference; entries that are not among writers
+        /// have no effect. A null writersToLeaveOpen counts as empty.
+        /// </summary>
+        public CustomTextWriter(TextWriter[] writers, TextWriter[] writersToLeaveOpen)
         {
             if (writers.Length < 1)
             {
                 throw new Exception("Invalid TextWriter Array: Length must be greater or equal than 1");
             }
             Writers = writers;
+            LeaveOpenWriters = writersToLeaveOpen ?? new TextWriter[0];
         }
 
         public override Encoding Encoding
@@ -32,14 +50,22 @@
         }
 
         /// <summary>
-        /// Closes every wrapped writer, including ones it did not create, such as Console.Out. An
-        /// exception from one writer stops the rest from being closed.
+        /// Closes every wrapped writer, including ones it did not create, except those given as
+        /// left open, which are flushed instead so that nothing buffered is lost. An exception from
+        /// one writer stops the rest from being closed or flushed.
         /// </summary>
         public override void Close()
         {
             foreach (var tw in Writers)
             {
-                tw.Close();
+                if (IsLeftOpen(tw))
+                {
+                    tw.Flush();
+                }
+                else
+                {
+                    tw.Close();
+                }
             }
         }
 
@@ -347,6 +373,23 @@
             {
                 tw.WriteLine(format, arg0, arg1, arg2);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reference comparison, so a writer that overrides Equals cannot be mistaken for another.
+        /// </summary>
+        private bool IsLeftOpen(TextWriter writer)
+        {
+            foreach (var open in LeaveOpenWriters)
+            {
+                if (ReferenceEquals(open, writer))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
